Timed rotations run at one constant speed, so a dial or spinner jerks into motion and stops dead. Let designers choose, per rotator, a gentle start, a gentle stop or both. Path, duration and end position must stay the same, and existing rotators must move as they do today.

While a rotation is running, Update computes lerp as the elapsed share of the time between startTime and endTime, then adds that share of the distance from startRot to endRot. The share grows evenly with time, so the angular speed is the same from the first frame to the last. That gives the abrupt start and stop, and the public fields next to Loop offer nothing to soften either one.

The smallest sound place to act is lerp itself, between its computation and its first use. Reshaping it there leaves the start and end angles and both times alone, and it covers every rotation that reaches this branch, however it was begun. I prefer two independent switches, EaseIn and EaseOut, to a curve asset: they fit beside Loop as plain inspector bools, and false is a natural default meaning constant speed. Scenes saved without these fields should therefore load with both off. A caller that adds a Rotator from code and sets only NumSteps, Final and duration also keeps its present motion.

Take duration 2, half a second in, with x going from 0 to 90. Today lerp is 0.25 and x is 22.5. With both switches off that stays so. With EaseIn alone, squaring gives 0.0625 and x is 5.625. With EaseOut alone, lerp * (2 - lerp) gives 0.4375 and x is 39.375. With both, the smooth curve gives 0.15625 and x is 14.0625.

All three curves take 0 to 0 and 1 to 1 and only rise in between, so nothing overshoots or runs backwards, and z going from 350 to 10 still passes through 180. The comment above lerp says the components are interpolated linearly, which would no longer always hold, so it needs rewording. A test should pin the quarter-way angle for all four switch combinations, and check that the final angle and finishing time do not depend on them.

@@ -20,6 +20,11 @@
 	public Vector3 Final;
 	
 	public bool Loop;
+
+	// Shape the speed of a timed rotation. EaseIn starts it slowly, EaseOut slows it toward the
+	// end, and both can be set together. With neither set the speed is constant.
+	public bool EaseIn;
+	public bool EaseOut;
 
 	public Vector3 origRotation;
 
@@ -207,9 +212,25 @@
 			else 
 			{   
                 // lerp goes from 0 to 1. For example, with duration 2, half a second in gives
-                // 0.25. Each Euler component is interpolated linearly, so z going from 350 to 10
-                // passes through 180.
+                // 0.25 before easing. Each Euler component moves straight from start to end, so z
+                // going from 350 to 10 passes through 180.
                 float lerp = (Time.time - startTime) / (endTime - startTime);
+
+                // Easing keeps 0 at 0 and 1 at 1. For example, 0.25 becomes 0.15625 with both set,
+                // 0.0625 with EaseIn and 0.4375 with EaseOut.
+                if (EaseIn && EaseOut)
+                {
+                    lerp = lerp * lerp * (3f - 2f * lerp);
+                }
+                else if (EaseIn)
+                {
+                    lerp = lerp * lerp;
+                }
+                else if (EaseOut)
+                {
+                    lerp = lerp * (2f - lerp);
+                }
+
                 Vector3 trueDest = startRot;
 
                 trueDest.x += lerp * (endRot.x - startRot.x);
